When energy, cost and CO2e figures look wrong, the log does not help find out why. A failed cost calculation and a failed CO2e calculation leave the same source text, with no unit, energy type or period. Two other gaps leave no trace at all: power source readings that are not merged into their producing unit because the timestamp is missing there, and stops whose energy lacks a price or CO2e factor. Each case should be logged with enough context to locate the data, without flooding the log. Original exceptions must stay attached, and calculated figures must not change.

The two catch blocks around the cost and CO2e products both call log.UnhandledException with the exception and the same text, "CalculateAndPrepareEnergyData". Each try block looks up a series by the energy type of the group's first element, priceSerie in one and co2efactorsSerie in the other. If either lookup fails, the entry names the method and little else. I can only tell cost from CO2e by reading the stack trace, and I cannot tell which unit, which energy type or which period was being calculated.

That is worse than it sounds because the method runs twice per load. It is called first with readings grouped by producing unit ID and isProducingUnit true, then with the same readings grouped by PowerSource and false. One missing price can therefore leave several near-identical entries, and nothing in the text says which pass or which group each of them belongs to.

The second gap sits in the merge of a power source into its unit row. Both loops walk over the row's own items, unitRow.WattValues and unitRow.KiloWattHourValues, and ask whether the source has a value at item.Time. A timestamp that exists only in the source is never visited. Take a row holding 10:00=5 and a source holding 10:00=3 and 10:02=4. The loop produces 10:00=8, and the 4 at 10:02 goes nowhere, with no sign that it ever existed.

The third gap is in the stop calculation. The price and factor series are multiplied by the stop's kWh slice without forward filling, so a product exists only where both sides have a key. Suppose a stop has readings of 2, 1 and 4 kWh and only the first timestamp has a price, 0.5. The cost sum is 1, while the same price applied to all three readings would give 3.5. When no key matches and the sum is NaN, the value is turned into 0. In neither case does anyone learn that the price data is incomplete.

I could repair the figures instead, by adding the source-only timestamps to the row or by forward filling prices for stops. Both would change numbers that people already read, and whether the new numbers are the right ones is a separate decision. What is missing first is the evidence that these gaps occur and where. So I leave the arithmetic alone and only report.

For the channel I stay with log.UnhandledException, since that is the logging call this code already relies on. The name suits a data gap less well than a caught exception, but a second route such as trace output would scatter the evidence over two places. Each report becomes an InvalidOperationException carrying a readable message, and the method name remains the second argument, exactly as it is passed today. I prefer that to putting the details into the second argument, because that text looks like a source label and captions could contain characters it does not expect.

For the two catch blocks the caught exception becomes the inner exception, so its type and stack trace are not lost. The visible consequence is that the outermost type in those entries is now InvalidOperationException. Any filter on the log that matches the original type at the top level would need adjusting, and it still has to be checked that the log implementation writes inner exceptions; most write the full exception text.

One small private method builds the message and appends the period, so every entry ends the same way. A second one describes the data concerned. For a producing unit group it gives the unit's caption and the energy type; for a power source it also gives the PowerSource value. The distinction matters in the first pass, because a unit group can hold several sources and naming the first of them would point the reader at the wrong thing. The energy type still comes from the first element there, which is the very value used for the lookup that failed.

The merge check runs just before each loop and compares the source's list with the set of timestamps in the row. Using a HashSet keeps it to one pass over each list. It ignores source values of 0, since leaving out a zero does not alter a sum and gap filling can produce plenty of them. In the example above the merged value is still 8, and one entry now says that one watt reading was left out, the first at 10:02. If that reading were 0, nothing would be logged.

The kWh loop gets the same treatment with its own label. The two lists are built from different readings, so one may have a gap where the other does not, and a single combined message would hide which of them is affected. Only the count and the first timestamp are written, not every reading, which bounds this to at most two entries per source in a calculation.

For stops I compare the number of values in each product with the number of values in the stop's slice. That is more precise than checking whether the cost or CO2e ended up as 0, because a factor of 0 is perfectly legitimate for some energy types and would otherwise be reported every time. It also catches the partly priced stop: in the example the cost product has one value against three in the slice, so the stop counts as missing a price even though its cost is 1.

I count only stops with a positive energy sum, as a stop that used nothing loses nothing. A NaN sum fails that comparison too, so it is skipped. One imprecision remains: a stop with some energy can be counted because a reading of 0 inside it has no price. The message therefore says the waste totals may be too low, not that they are. The counts are gathered in the loop and written once per power source after it, since a long period with sparse prices could otherwise produce an entry for every stop.

Splitting the products into their own variables keeps the sums as they are: each is still the Sum of the same multiplication, with the factor lookup before the price lookup. I add no catch around those lookups. An exception there propagates today, and swallowing it would change what the caller sees, which goes beyond diagnostics.

Tests should use a log double that records its calls. A missing price should give an entry that mentions cost, the unit and the energy type and holds the original exception inside; a missing factor should do the same for CO2e. A source-only non-zero reading should give one entry while the merged value stays 8, and a source-only zero should give none. For stops, the partly priced case should report one stop and keep its cost of 1, a fully covered stop with a factor of 0 should stay silent, and two uncovered stops on one source should share a single entry.

@@ -87,7 +87,8 @@
 				}
 				catch (Exception ex)
 				{
-					log.UnhandledException(ex, "CalculateAndPrepareEnergyData");
+					ReportEnergyDataProblem("CalculateAndPrepareEnergyData",
+						$"Cost could not be calculated for {DescribeEnergyData(producingUnitData.First(), isProducingUnit)}.", start, end, ex);
 				}
 
 				try
@@ -98,7 +99,8 @@
 				}
 				catch (Exception ex)
 				{
-					log.UnhandledException(ex, "CalculateAndPrepareEnergyData");
+					ReportEnergyDataProblem("CalculateAndPrepareEnergyData",
+						$"CO2e could not be calculated for {DescribeEnergyData(producingUnitData.First(), isProducingUnit)}.", start, end, ex);
 				}
 				
 
@@ -147,6 +149,8 @@
 
 						var wattlist = new List<DataLogValue>();
 
+						ReportReadingsOutsideRow("Watt", producingUnitPowerData, unitRow.WattValues, producingUnitPowerData.WattValues, start, end);
+
 						foreach (var item in unitRow.WattValues)
 						{
 							if (wattValues.ContainsKey(item.Time))
@@ -165,6 +169,8 @@
 					if (unitRow.KiloWattHourValues.Count() > 0)
 					{
 						var kwhlist = new List<DataLogValue>();
+
+						ReportReadingsOutsideRow("kWh", producingUnitPowerData, unitRow.KiloWattHourValues, producingUnitPowerData.KiloWattHourValues, start, end);
 
 						foreach (var item in unitRow.KiloWattHourValues)
 						{
@@ -234,6 +240,50 @@
 		}
 
 		/// <summary>
+		/// Logs a problem with the energy data together with the calculated period. A caught
+		/// exception is kept as the inner exception, so its type and stack trace stay available.
+		/// </summary>
+		private void ReportEnergyDataProblem(string method, string problem, DateTime start, DateTime end, Exception innerException = null)
+		{
+			var message = $"{problem} Period: {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}.";
+
+			log.UnhandledException(new InvalidOperationException(message, innerException), method);
+		}
+
+		/// <summary>
+		/// Describes the data a log message is about. A producing-unit group can hold several power
+		/// sources, so the power source is only named when the data belongs to a single one.
+		/// </summary>
+		private static string DescribeEnergyData(ProducingUnitPowerData powerData, bool isProducingUnit)
+		{
+			var unitDescription = $"producing unit {powerData.ProducingUnit.Caption} with energy type {powerData.EnergyType}";
+
+			if (isProducingUnit)
+				return unitDescription;
+
+			return $"power source {powerData.PowerSource} on {unitDescription}";
+		}
+
+		/// <summary>
+		/// The merge into a producing-unit row runs over the row's timestamps only. This logs how
+		/// many readings of the power source have no timestamp in the row and are left out. Readings
+		/// of 0 are ignored, because leaving them out does not change any sum.
+		/// </summary>
+		private void ReportReadingsOutsideRow(string valueKind, ProducingUnitPowerData powerSource, IEnumerable<DataLogValue> rowValues, IEnumerable<DataLogValue> sourceValues, DateTime start, DateTime end)
+		{
+			var rowTimes = new HashSet<DateTime>(rowValues.Select(x => x.Time));
+			var readingsOutsideRow = sourceValues.Where(x => x.Value != 0D && !rowTimes.Contains(x.Time)).OrderBy(x => x.Time).ToList();
+
+			if (readingsOutsideRow.Count == 0)
+				return;
+
+			var firstTime = readingsOutsideRow[0].Time;
+
+			ReportEnergyDataProblem("CalculateAndPrepareEnergyData",
+				$"{valueKind} readings of {DescribeEnergyData(powerSource, false)} left out of the producing-unit row because it lacks their timestamp: {readingsOutsideRow.Count}, the first at {firstTime:yyyy-MM-dd HH:mm:ss}.", start, end);
+		}
+
+		/// <summary>
 		/// For each power source, this sums kWh, CO2e and cost over every stop interval of its
 		/// producing unit. It stores the per-source waste totals and stop lists grouped by reason,
 		/// then combines the stop lists of the producing-unit rows into data.TotalStopData.
@@ -254,6 +304,11 @@
 				// key with Between.
 				var powerSourceDataSerie = CreateTimeSerie(sourceData.KiloWattHourValues);
 
+				// Stops with energy use where at least one reading has no price or CO2e factor.
+				// They are counted here and logged once per power source after the loop.
+				var stopsMissingPrice = 0;
+				var stopsMissingCO2eFactor = 0;
+
 				foreach (RSStopItem stopItem in stopItems)
 				{
 					var stopData = new StopDataItem {Start = stopItem.IntervalStart, End = stopItem.IntervalEnd, Duration = stopItem.Duration, StopCodeColor = stopItem.StopReasonColor, StopCodeName = stopItem.StopReasonCaption};
@@ -262,8 +317,21 @@
 					var sum = series.Sum();
 					// The factor and price series are not forward-filled here, so a product exists
 					// only where both series have a key. Any NaN sum is treated as 0 below.
-					var totalCo2e = (co2efactorsSerie[sourceData.EnergyType] * series).Sum();
-					var totalCost = (priceSerie[sourceData.EnergyType] * series).Sum();
+					var co2eValues = co2efactorsSerie[sourceData.EnergyType] * series;
+					var totalCo2e = co2eValues.Sum();
+					var costValues = priceSerie[sourceData.EnergyType] * series;
+					var totalCost = costValues.Sum();
+
+					// Fewer products than readings means that some of the stop's energy is not
+					// covered by a price or factor.
+					if (sum > 0D)
+					{
+						if (costValues.ValueCount < series.ValueCount)
+							stopsMissingPrice++;
+
+						if (co2eValues.ValueCount < series.ValueCount)
+							stopsMissingCO2eFactor++;
+					}
 
 					stopData.kWh = double.IsNaN(sum) ? 0D : sum;
 					stopData.Emisson = double.IsNaN(totalCo2e) ? 0D : totalCo2e;
@@ -278,6 +346,13 @@
 				sourceData.WasteTotalkWh = totalPowerSourceKWh;
 				sourceData.WasteTotalCost = totalPowerSourceCost;
 				sourceData.WasteTotalCO2e = totalPowerSourceCO2e;
+
+				if (stopsMissingPrice > 0 || stopsMissingCO2eFactor > 0)
+				{
+					ReportEnergyDataProblem("CalculateStopData",
+						$"Waste totals may be too low for {DescribeEnergyData(sourceData, false)}. Stops with readings that lack a price: {stopsMissingPrice}, a CO2e factor: {stopsMissingCO2eFactor}.", startDate, endDate);
+				}
+
 				// Stops are grouped by reason name. kWh, cost, emission and duration are summed,
 				// the first stop's color is kept, and the groups are ordered with the largest kWh
 				// first.
